The data layout always writes the cell data of every name in the block. A caller that needs the cells of only one or two names still gets all of them, and the document grows accordingly. Let a caller limit the cell data to names it chooses, compared exactly. The name list and the styles should stay complete, and each remaining entry should keep the position it has today. An empty choice should write no cell data. Choosing a name the block does not have should fail before any output. Without a choice, and in the formula and validation layouts, nothing should change.

WriteCells goes over the names of the block twice. The first loop asks this.block.axvi(names[i]) for each name and sets found as soon as one answer is not null. The second loop starts after the DxfLockCells element is opened, asks the same question again, and skips a name only when the answer is null. So the only thing that keeps a name's cell data entry out of the document is that the block has no data for it. The caller has no say in the matter.

The state that the class holds confirms this. There are two fields, block and context, and the constructor fills both. The header comment says that they are only read afterwards. Nothing there can carry a wish for less output, so a caller that wants the cells of a single name would have to prepare a smaller block, which is a lot to ask for something that is purely a matter of what gets written.

I want the choice to live in the writer, as a nullable array of names beside the other two fields. Null means that no choice has been made, and that is the state of a new writer. I set it through a separate internal method, SelectCellData, and leave the constructor as it is. PackageWriter builds this writer from a builder and a block and then calls WriteDocument; that code compiles as before and, making no selection, takes the same path through the cells.

The tempting alternative is to shorten the names array itself before the loops run. I don't want that. The header comment says that the data layout writes the names first, then the styles, then the cell data, and each cell data entry probably refers back to its name by position in the array. A shortened array would shift those positions, and an entry for the third name could end up pointing at the first. Keeping the array whole and skipping inside the loop leaves i alone.

Skipping is also cheap, because both loops already treat null as nothing to write. I therefore put the selection behind one private helper, GetCellData, which returns null for a name outside the selection and otherwise returns what this.block.axvi(name) gives. Both loops call it in place of the direct call. They have to agree: if only the second loop knew about the selection, the first could report data for an unselected name and the wrapper would be opened with nothing inside. The summary of WriteCells promises that no empty container element is ever emitted, and sharing the helper keeps that promise.

Take a block with the names Jan, Feb and Mar, each with data. Today the first loop stops at i equal to 0 with found set, and the second loop gets data for 0, 1 and 2, so all three names are written. With Mar selected, the helper gives null for 0 and 1, the first loop sets found at i equal to 2, and the second loop passes over the first two names and writes only the entry for i equal to 2. With nothing selected, the helper falls through to the block every time and all three are written as now.

An empty array needs a clear meaning, and I read it literally: no name is selected. The helper then returns null for every name, found stays false, and the method returns before the wrapper. That differs from null, which selects everything, so the summary of SelectCellData states both cases. Merging the two would be a trap for a caller that builds its list in code and happens to end up with no names.

A name that the block lacks is the case that worries me most. If it were ignored, a misspelled name would produce a valid document without the cells the caller asked for, and nobody would notice. I prefer to throw. The moment matters as well: the comment on WriteDocument already admits that an unsupported kind throws once the declaration and root element are out, leaving a partial document. I don't want a second failure of that sort, so the check runs as the first statement, ahead of WriteStartDocument.

For the same three names, selecting mar in lower case now raises an InvalidOperationException saying that cell data is selected for the unknown name 'mar', and the XmlTextWriter has received nothing. The comparison is exact because Array.IndexOf on strings is exact. I could ignore case, but whether the block itself does so when it looks up a name still has to be checked, and a loose match here over a strict lookup there would lead back to silent gaps. If the block has no names array at all, any selected name counts as unknown.

The check applies only when axvf reports CellKind.Data. The formula and validation layouts write strings from axvg and a style list, according to the header comment, so a selection of cell data has nothing to act on there and is ignored. The test for a null selection comes first in the condition, so a writer without a selection makes no extra call into the block. SelectCellData itself does not touch the block either, which means that the note on the constructor, that a null block fails only in WriteDocument, remains true.

One smaller point is ownership of the array. SelectCellData stores a clone, so a caller that reuses or alters its array between choosing and writing does not change the selection by accident. Calling the method again replaces the earlier choice, and passing null lifts it. No new import is needed, since System is already there for Array and the exception.

Tests should pin down that output without a selection is identical to today's, and that selecting the third of three names gives one entry with its old position while the name list and styles stay complete. An empty selection should leave out DxfLockCells altogether, as should the selection of a name that exists but has no data. An unknown name should throw with the underlying stream still empty, and a selection set on a formula block should make no difference. I would also alter the caller's array after the call and check that the output does not follow.

@@ -5,7 +5,8 @@
  * writes the block's names, then its styles, then the cell data for each name as nested rows and
  * cells. The formula and validation layouts write strings from axvg followed by a style list. The
  * constructor sets the block and context once, and they are only read afterwards; the context is
- * used only for styles in the data layout.
+ * used only for styles in the data layout. A caller may limit the cell data of the data layout to
+ * chosen names through SelectCellData; the name list and the styles are still written in full.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 {
     private CellBlock block;
     private BookContext context;
+    // Names whose cell data is written, or null when no choice was made and every name counts.
+    private string[] selectedNames;
 
     /// <summary>
     /// Stores both arguments without checks, so a null block fails only later, when WriteDocument
@@ -24,16 +27,65 @@
     {
         this.context = A_0;
         this.block = A_1;
+    }
+
+    /// <summary>
+    /// Limits the cell data of the data layout to the given names, compared exactly, case included.
+    /// Null, the state of a new writer, selects every name; an empty array selects none. The name
+    /// list is still written in full, so the position carried by each cell data entry keeps
+    /// pointing at its name. The formula and validation layouts ignore the selection.
+    /// </summary>
+    internal void SelectCellData(string[] names)
+    {
+        // Copied, so that later changes to the caller's array do not alter the selection.
+        this.selectedNames = (names == null) ? null : (string[]) names.Clone();
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when a selected name is not among the names of the block. A
+    /// misspelled name would otherwise only show up as missing cells. Without a selection the block
+    /// is not touched, and kinds other than Data are not checked.
+    /// </summary>
+    private void CheckSelectedNames()
+    {
+        if ((this.selectedNames == null) || (this.block.axvf() != CellKind.Data))
+        {
+            return;
+        }
+        string[] names = this.block.axvi();
+        for (int i = 0; i < this.selectedNames.Length; i++)
+        {
+            string selected = this.selectedNames[i];
+            if ((names == null) || (Array.IndexOf(names, selected) < 0))
+            {
+                throw new InvalidOperationException("Cell data is selected for the unknown name '" + selected + "'.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the data of the block for a name, or null when the name has none or is left out by
+    /// the selection. Both passes of WriteCells use it, so they always agree on what is written.
+    /// </summary>
+    private CellData GetCellData(string name)
+    {
+        if ((this.selectedNames != null) && (Array.IndexOf(this.selectedNames, name) < 0))
+        {
+            return null;
+        }
+        return this.block.axvi(name);
     }
 
     /// <summary>
     /// The caller owns the writer: this method flushes it but never closes it.
     /// WriteStartDocument(true) marks the document standalone. An unsupported kind throws after the
     /// declaration and root element have already been written, so the writer is left holding a
-    /// partial document.
+    /// partial document. A selected name that the block does not have throws earlier, before
+    /// anything is written.
     /// </summary>
     internal void WriteDocument(XmlTextWriter writer)
     {
+        this.CheckSelectedNames();
         writer.WriteStartDocument(true);
         writer.WriteStartElement("WorkBook");
         writer.WriteAttributeString("WorkBook", Int32Formatter.anqc);
@@ -75,7 +127,8 @@
     }
 
     /// <summary>
-    /// The first pass only checks whether any name has non-null data from axvi(name). If none does,
+    /// The first pass only checks whether any name has non-null data from GetCellData, which also
+    /// gives null for a name outside the selection made with SelectCellData. If none does,
     /// the method returns before writing the wrapper, so no empty container element is ever
     /// emitted.
     /// </summary>
@@ -90,7 +143,7 @@
         bool found = false;
         for (int i = 0; i < count; i++)
         {
-            if (this.block.axvi(names[i]) != null)
+            if (this.GetCellData(names[i]) != null)
             {
                 found = true;
                 break;
@@ -103,7 +156,8 @@
         writer.WriteStartElement("DxfLockCells");
         for (int i = 0; i < count; i++)
         {
-            CellData data = this.block.axvi(names[i]);
+            // Skipping a name leaves i alone, so a selection does not renumber the other entries.
+            CellData data = this.GetCellData(names[i]);
             if (data == null)
             {
                 continue;
